Loading the data comparison mapping page mixes two concerns in one method: deciding whether the objects must be described again, packed into one four-part condition, and putting the mapped objects on screen. That makes the describe rule hard to read and risky to change. Separate the two so each can be understood alone, with no change in what the page describes, shows or flags.

LoadStateInternal takes the wizard controller and its comparison, then runs straight into an if that joins four tests with ||: Result is null, the DescribeObjects flag is set, IsMappingChanged is true, or the result's ComparisonObjects is empty. The first and last tests belong together, because the null check is what makes reading ComparisonObjects.Count safe, yet they sit at opposite ends of the expression with two unrelated tests between them. Once the describing block has set the DataCompare flag, the same method goes on to fetch the mapped objects, clear the grid and refill it. Nothing here is wrong in behaviour; it is simply two jobs, and anyone who touches the rule has to read past the display work as well.

I move the rule into NeedsDescribing, which answers yes or no and has no side effects of its own, and the display work into ShowObjects, which receives the mapped list. LoadStateInternal then reads as a short sequence: describe if needed, then show. I pass the comparison in next to the wizard controller, so the helper looks at the very object the caller already holds and does not ask for DataComparison a second time. I considered collapsing the null and empty checks into one null-conditional test, but that would either move the empty check ahead of the flag and mapping tests or have IsMappingChanged read while there is no result. That property's getter lives elsewhere, so I prefer to keep the evaluation order exactly as it is.

Two inputs show the equivalence. With Result null, the present condition is true at its first test and never reaches the rest; the new method returns true from its first if, also without touching ComparisonObjects. With a result holding three objects, no DescribeObjects flag and IsMappingChanged false, the present condition evaluates all four tests and ends on 3 == 0, so it is false; the new method falls through both ifs and returns that same comparison, false. An empty result with nothing else set gives true in both.

The comment on the objects field says that the list and the rows are replaced together in LoadStateInternal. That pairing matters because row i stands for objects[i], so the assignment and grid.Rows.Clear() have to stay in one place. Both go into ShowObjects, and the comment has to name that method instead. GetMappedObjects is still called after the describing block and before the list is replaced, so if it throws, the old list and the old rows are both left alone, as they are today.

OracleDataComparisonMappingPage derives from this page. Both helpers are private and the signature of LoadStateInternal does not move, so the subclass should need no adjustment. A test should pin down the rule by loading the page with each of the four triggers on its own and once with none, checking that describing happens in the first four cases only, and that the rows afterwards match the mapped objects in order.

@@ -39,7 +39,7 @@
 		private readonly Button btColumns = new Button { Name = "btColumns", AutoSize = true };
 		private readonly DataComparisonMappingPageController controller;
 		/// <summary>
-		/// Row i of the grid shows objects[i]; both are replaced together in LoadStateInternal.
+		/// Row i of the grid shows objects[i]; both are replaced together in ShowObjects.
 		/// </summary>
 		private IList<DataComparisonObject> objects = new List<DataComparisonObject>();
 
@@ -75,10 +75,7 @@
 		{
 			DataComparisonWizardController wizardController = ComparisonWizard.Controller;
 			DataComparison comparison = wizardController.DataComparison;
-			// Objects are described again when there is no result yet, when DescribeObjects is
-			// flagged, when the mapping changed, or when the last result held no objects.
-			if (comparison.Result == null || (wizardController.CompareOperations & CompareOperationType.DescribeObjects) != 0
-				|| wizardController.IsMappingChanged || comparison.Result.ComparisonObjects.Count == 0)
+			if (NeedsDescribing(wizardController, comparison))
 			{
 				Exception error = null;
 				// The exception is caught inside the waiting action and shown after the wait
@@ -103,9 +100,34 @@
 				wizardController.CompareOperations &= ~CompareOperationType.DescribeObjects;
 				wizardController.CompareOperations |= CompareOperationType.DataCompare;
 			}
+			ShowObjects(controller.GetMappedObjects(comparison));
+		}
+
+		/// <summary>
+		/// Objects are described again when there is no result yet, when DescribeObjects is
+		/// flagged, when the mapping changed, or when the last result held no objects.
+		/// </summary>
+		private static bool NeedsDescribing(DataComparisonWizardController wizardController, DataComparison comparison)
+		{
+			if (comparison.Result == null)
+			{
+				return true;
+			}
+			if ((wizardController.CompareOperations & CompareOperationType.DescribeObjects) != 0 || wizardController.IsMappingChanged)
+			{
+				return true;
+			}
+			return comparison.Result.ComparisonObjects.Count == 0;
+		}
+
+		/// <summary>
+		/// Replaces the objects and the grid rows together, so that their indexes keep matching.
+		/// </summary>
+		private void ShowObjects(IList<DataComparisonObject> mappedObjects)
+		{
 			// The grid is rebuilt from scratch on each load; Include values shown come from the
 			// objects themselves.
-			objects = controller.GetMappedObjects(comparison);
+			objects = mappedObjects;
 			grid.Rows.Clear();
 			foreach (DataComparisonObject comparisonObject in objects)
 			{
